Hybrid-reference PDFs keep a classic cross-reference table for old readers and list the remaining objects in a cross-reference stream, which the table's trailer points to through its /XRefStm entry. Today that entry is ignored, so objects listed only there look free or missing although the file contains them. References to such objects should resolve, in the newest section and in older ones reached through /Prev. A live table entry must still win, and older sections should be consulted last. Files without the entry must behave as they do now. An offset outside the file should be ignored.

The loop that builds the chain of maps moves from one section to the next through a single link: it reads /Prev from the dictionary of the current map and goes on from there. Nothing in that step looks at /XRefStm. In a hybrid-reference file the trailer of the table carries that second offset, and the stream it points to lists objects that a reader limited to tables is not supposed to see. Those entries never reach any map in the chain.

The lookup makes this worse. FindObjectAddress takes whatever the current Map holds for the key and returns it at once, whatever its type. Producers of hybrid files usually mark the hidden objects as free in the table, so a lookup can stop at a free entry and never go further. Loading the stream and hanging it behind the table as one more previous map would therefore not be enough: the free entry would still answer first.

Take object 12, generation 0, which the table marks free with generation 0, while the stream says it is item 3 of object stream 11. Under the present lines the key is found, and the result is the free entry. Under the new lines the free entry is set aside, the stream is asked, and the result is an InObjectStream address with values 11 and 3. If the table instead marks object 12 free with generation 65535, the key for generation 0 misses today and the search falls through to PrevMap. With the new order the stream answers before PrevMap is asked.

I keep the stream as a separate map beside the table, in a HybridMap property, instead of merging its entries into the table's Map. Merging would be shorter, but Map would then no longer say what the table itself contains, and the free entries would have to be overwritten selectively. Splicing the stream into the PrevMap chain is the other obvious route. It would make that property mean two different things, and a free table entry followed by a live entry in a truly older section would become hard to tell from the hybrid case. That distinction matters, because an object freed in a newer section must not come back from an older one.

So the order becomes: a live entry in the current map, then anything the hybrid map knows, then the current map's free entry if there was one, and only then PrevMap. An object that is free in the table and absent from the stream still yields the free entry, exactly as before. An object absent from the table but free in the stream yields that free entry and hides older versions. When HybridMap is null, the result is the same as today for every key.

The stream is read inside the loop for each map, not only for the first one, because an older table in the chain may have its own hidden objects. Only a map whose XRef is a PdfXRefTable is considered, since the entry belongs to the trailer of a table. I do not follow the stream's own /Prev: the chain goes on from the table's dictionary, and the loop's rule of visiting each offset once still guarantees that it ends. The hybrid map gets no hybrid map of its own, so there is no recursion to bound either.

Files with a bad /XRefStm open today because nobody reads the entry, so I want to be careful there. An offset of zero or below, or one at or past the end of the stream once header.Offset is added, is treated as if the entry were absent. If the offset leads to another table, that map is dropped. A stream that starts properly but is damaged inside will probably raise the same errors as a damaged section reached through /Prev, and I accept that, because swallowing it would silently lose objects.

The retry of the cryptor needs to follow along. At present it runs only when first.PrevMap is not null, on the reasoning that the encryption dictionary may sit in an older map. It may equally be listed only in the hybrid stream, and a file with a single section has no previous map at all. The condition therefore accepts either link, and its comment has to say so.

Callers build the chain once, take PdfPermissions from the map they get back and resolve references through it, so none of them has to change. What they notice is that some references which gave nothing before now give an object. PrevMap keeps its meaning and its public setter, while the new property can be read by anyone but is set only in this class.

Tests should pin the order of lookup with a small hybrid file: one object live in both places, where the table wins; one free in the table and live in the stream; one absent from the table and live in the stream; and one free in the table, missing from the stream and live in an older section, which must stay free. A hybrid section reached through /Prev deserves its own case, as does an /XRefStm value beyond the end of the file, where the ordinary objects must still resolve.

@@ -150,6 +150,15 @@
         public PdfXRefMap PrevMap { get; set; }
 
         /// <summary>
+        /// Map of the XRef Stream which supplements the XRef Table of this map in a hybrid-reference file.
+        /// It is null when the trailer of the table has no usable '/XRefStm' entry.
+        /// </summary>
+        /// <remarks>
+        /// PDF Specs 7.5.8.4 Compatibility with Applications That Do Not Support Compressed Reference Streams
+        /// </remarks>
+        public PdfXRefMap HybridMap { get; private set; }
+
+        /// <summary>
         /// permission to the resolved document for example read, print, edit ect.
         /// </summary>
         public string PdfPermissions { get; internal set; }
@@ -265,6 +274,9 @@
                     break;
                 }
 
+                // The trailer of a table may point to an XRef Stream with the objects hidden from the table
+                current.HybridMap = ReadHybridMap(stream, header, current);
+
                 if (last == null)
                 {
                     first = current;
@@ -278,13 +290,36 @@
                 next = current.Dictionary?.GetItemAsInteger("/Prev");
             }
 
-            // Retry the cryptor once the older maps are linked, as the encryption dictionary may lie in one of them
-            if (first != null && first.Cryptor == null && first.PrevMap != null)
+            // Retry the cryptor once the hybrid and older maps are linked, as the encryption dictionary may lie in one of them
+            if (first != null && first.Cryptor == null && (first.HybridMap != null || first.PrevMap != null))
             {
                 first.Cryptor = first.BuildCryptor();
             }
 
             return first;
+        }
+
+        /// <summary>
+        /// Reads the XRef Stream which supplements the XRef Table of the specified map.
+        /// </summary>
+        /// <returns>The map of the XRef Stream, or null when there is no usable one.</returns>
+        private static PdfXRefMap ReadHybridMap(Stream stream, PdfHeader header, PdfXRefMap tableMap)
+        {
+            if (!(tableMap.XRef is PdfXRefTable))
+            {
+                return null;
+            }
+
+            long? offset = tableMap.Dictionary?.GetItemAsInteger("/XRefStm");
+            if (!offset.HasValue || offset.Value <= 0 || header.Offset + offset.Value >= stream.Length)
+            {
+                return null;
+            }
+
+            var map = ReadMapAt(stream, header, offset.Value);
+
+            // The entry has to lead to an XRef Stream, another table is not valid here
+            return (map?.XRef is PdfXRefTable) ? null : map;
         }
 
         private static PdfXRefMap ReadMapAt(Stream stream, PdfHeader header, long startxref)
@@ -332,14 +367,21 @@
         {
             var key = new ObjectKey { Id = objectNumber, Generation = objectGeneration };
 
-            if (Map.TryGetValue(key, out var ret))
-            {
-                // Return object address when it is found in the current XRef Table and XRef Stream.
+            if (Map.TryGetValue(key, out var ret) && ret.Type != ObjectAddressType.FreeObject)
+            {
+                // Return object address when it is in use in the current XRef Table or XRef Stream.
                 return ret;
             }
 
-            // In case the object address is not in current XRef Table and XRef Stream, search in the previous one.
-            return PrevMap?.FindObjectAddress(objectNumber, objectGeneration);
+            // A hybrid-reference file marks hidden objects as free in the table and lists them in the XRef Stream.
+            var hybridAddress = HybridMap?.FindObjectAddress(objectNumber, objectGeneration);
+            if (hybridAddress != null)
+            {
+                return hybridAddress;
+            }
+
+            // An object freed here stays free. Search in the previous map only when the object is not listed at all.
+            return ret ?? PrevMap?.FindObjectAddress(objectNumber, objectGeneration);
         }
 
         /// <summary>
